The Excel-to-QR form can only pick files through a file dialog that always opens wherever the system decides. An output folder can only be typed by hand and then checked with DirectoryExists. Users who keep their workbooks in one place must browse back to it every time. A mistyped output folder is only noticed after the fact. The form should be able to open its file dialog in a chosen folder, such as the folder of the previously chosen file. It should also let the user pick a folder from the standard folder browser instead of typing a path.

The dialog helpers cover a narrow path today. SetFileDialogTitle and SetFileDialogFilter configure a FileDialog. ShowCommonDialog shows any CommonDialog and blocks until it closes. GetFileDialogFileName reads the chosen path back. No helper influences where the dialog starts, so it opens wherever Windows Forms and the shell put it. The only folder check is DirectoryExists, which can validate a typed path but cannot help the user produce one. The form probably reads a folder from a text box through GetControlText and TrimString and checks it with DirectoryExists, so a typo is caught only when validation runs.

I want two small capabilities in the same wrapper style: a starting folder for file dialogs, and a folder browser. Both rest on types the file already uses. FileDialog.InitialDirectory exists on the FileDialog the other setters cast to. FolderBrowserDialog lives in System.Windows.Forms and derives from CommonDialog, so the existing ShowCommonDialog can already show it and return its DialogResult. No new import is needed, because Path and Directory come from System.IO, which is already imported.

For the starting folder I add a setter next to SetFileDialogFilter that takes the dialog and a path as object. That matches every other setter here. Unlike those setters, this one does not write the value blindly. A remembered folder may have been deleted or be on a drive that is gone. A null or empty string says nothing useful either. In those cases the helper returns without touching InitialDirectory, so the dialog keeps whatever starting folder it already had. Otherwise it writes the string. I prefer this to letting the caller check with DirectoryExists first. The point of the helper is that "open where I was last time" should never turn into a failure path, and every caller would otherwise repeat the same two checks.

To remember "where I was last time", the caller needs the folder part of the path that GetFileDialogFileName returns. I add a thin wrapper over Path.GetDirectoryName beside GetFileDialogFileName. For @"C:\data\Book.xlsx" it gives @"C:\data", which can be handed straight back to the new setter the next time the dialog opens. For a root such as @"C:\" it gives null, and for a null path it gives null. The setter then ignores that null and leaves the dialog as it was. The two new helpers therefore compose without an extra check in between.

Here are two concrete cases. Today, after the user picks @"C:\data\Book.xlsx" and later opens the dialog again, nothing in these helpers tells the dialog about C:\data, so where it opens depends entirely on the system. With the new lines, the caller passes the result of the directory helper, @"C:\data", to the setter. That folder exists, so InitialDirectory becomes @"C:\data". If the folder was renamed in the meantime, Directory.Exists returns false and InitialDirectory keeps its previous value, rather than pointing the dialog at a path that no longer exists.

For the folder browser I add four helpers, three of them after DirectoryExists, since that is where folder handling already sits. A description setter writes FolderBrowserDialog.Description, the text shown above the tree. A setter for ShowNewFolderButton lets the user create the output folder from inside the dialog, which removes a common reason for typing a path that does not exist yet. A selected-path setter preselects a folder, typically the one currently in the output text box. A getter reads SelectedPath after the dialog returns OK. I place the getter next to GetFileDialogFileName, because the two are read at the same moment, right after ShowCommonDialog.

The selected-path setter gets the same guard as the file dialog setter. It skips null, empty and non-existent paths and leaves SelectedPath as it was. Preselecting a folder that has been deleted gives the user nothing useful. The most likely input is raw text from a box the user may have mistyped into, and the guard makes it safe to pass that text unchecked. I do not trim inside the helper. TrimString already exists, and the other setters take their strings as given, so trimming stays the caller's decision.

I considered a richer alternative: multi-select on the open dialog, or a save dialog for the output. The code does not suggest either. GetFileDialogFileName and its comment are built around one chosen path. The output side is clearly a folder, since DirectoryExists and StartProcess hint that a folder is opened after generation. A folder browser therefore fits what the form already does, and multi-select would change how results are read back everywhere.

Some comments need mending so they stay true. The ShowCommonDialog summary currently says that only on OK does GetFileDialogFileName hold the chosen path. With a FolderBrowserDialog shown through the same method, the result is read through the new getter instead, so the summary should name both. The GetBaseDirectory summary says the base folder suits being the first part given to CombinePath. It is equally a reasonable fallback starting folder for the new file dialog setter, and saying so points callers at the intended pairing. The file header's claim that each method reads or writes one member of the object passed in still holds: the guarded setters consult Directory.Exists but write at most one property.

Nothing existing changes behaviour. The title, filter, show and file-name helpers keep their signatures and bodies. The overloads of FormatString, ConcatStrings and CombinePath that live in the other helper file are untouched, and none of the new names clash with them. Every new method is NoInlining and takes object parameters cast at the point of use, except the bool for ShowNewFolderButton. That follows SetControlVisible and the other bool setters.

Tests should pin a few points. The file dialog setter leaves InitialDirectory unchanged for null, for "" and for a path that does not exist, and sets it for an existing folder. The selected-path setter has the same three skip cases. The directory helper maps @"C:\data\Book.xlsx" to @"C:\data" and a bare root to null. Passing a FileDialog to a folder-browser helper fails the cast with InvalidCastException, like every other helper given the wrong type. A test constructing a FolderBrowserDialog and reading SelectedPath after setting an existing folder confirms the round trip without showing the dialog.

@@ -288,7 +288,7 @@
 
         /// <summary>
         /// BaseDirectory is the application's base folder and is suited to being the first part
-        /// given to CombinePath.
+        /// given to CombinePath, or a fallback starting folder for SetFileDialogInitialDirectory.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBaseDirectory(object domain)
@@ -512,8 +512,24 @@
         }
 
         /// <summary>
+        /// Sets the folder the file dialog opens in. A null or empty value, or a folder that does
+        /// not exist, is skipped and InitialDirectory keeps its previous value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFileDialogInitialDirectory(object dialog, object value)
+        {
+            string directory = (string)value;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            ((FileDialog)dialog).InitialDirectory = directory;
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes; only when it returns OK does GetFileDialogFileName hold
-        /// the full path the user chose.
+        /// the full path the user chose, or GetFolderDialogSelectedPath the folder chosen in a
+        /// FolderBrowserDialog, which is also a CommonDialog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowCommonDialog(object dialog)
@@ -525,6 +541,23 @@
         internal static object GetFileDialogFileName(object dialog)
         {
             return ((FileDialog)dialog).FileName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFolderDialogSelectedPath(object dialog)
+        {
+            return ((FolderBrowserDialog)dialog).SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a full path, e.g. @"C:\data\Book.xlsx" gives @"C:\data", so
+        /// the folder of the last chosen file can be passed back to SetFileDialogInitialDirectory.
+        /// A root such as @"C:\" or a null path gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetPathDirectoryName(object path)
+        {
+            return Path.GetDirectoryName((string)path);
         }
 
         /// <summary>
@@ -582,6 +615,37 @@
         internal static bool DirectoryExists(object path)
         {
             return Directory.Exists((string)path);
+        }
+
+        /// <summary>
+        /// The description is shown above the folder tree of a FolderBrowserDialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFolderDialogDescription(object dialog, object value)
+        {
+            ((FolderBrowserDialog)dialog).Description = (string)value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFolderDialogShowNewFolderButton(object dialog, bool value)
+        {
+            ((FolderBrowserDialog)dialog).ShowNewFolderButton = value;
+        }
+
+        /// <summary>
+        /// Preselects a folder in the browser. As with SetFileDialogInitialDirectory, a null or
+        /// empty value, or a folder that does not exist, is skipped and SelectedPath is left as it
+        /// was, so untrimmed or mistyped text can be passed without checking it first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFolderDialogSelectedPath(object dialog, object value)
+        {
+            string directory = (string)value;
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            ((FolderBrowserDialog)dialog).SelectedPath = directory;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
